The edit permissions on vouchers and voucher lines can be read as true/false through the B properties but not set that way, so callers have to write the raw "1"/"0" text themselves. The header's checked, cashed and charged states have no true/false reading at all, and the flag, person and date of each stage must be kept in step by hand. Make the existing B properties writable, let a whole line be locked or unlocked at once, and let each stage be read, recorded and withdrawn as one unit. Stored values must keep their present form.

The voucher models keep their yes/no state as strings. On the header, VAllowChange and VAllowAdd start at "1", while VCheck and VCharge start at "0". On the line there are nine more edit flags, read through BAccchange, BAmtchange and the rest. Every B property has only a getter that passes its string to StringToBool, so the typed view works in one direction. Anyone who wants to change a permission has to drop back to the string and know which text counts as true.

That matters because the reading is strict. A B property is true only when its string is exactly "1". If a caller writes "True" into VAllowAdd, perhaps from a bool turned into text, nothing complains and BAllowAdd then reads false. The mistake compiles, runs and shows up only as a voucher that refuses new lines. The class already has BoolToString, which yields exactly "1" or "0", but it is protected, so code outside the models cannot lean on it.

The header has a second gap. VAllowChange and VAllowAdd at least have a typed reading; the check, cash and charge flags have none. Each caller has to compare with "1" on its own, and each comparison is a chance to pick a slightly different rule. The same rule that serves the permissions should serve these three.

Those three flags are also not independent values. Being checked goes with a checker's id and name and with DCheck. Being cashed goes with the cashier and DCashDate, and being charged goes with the bookkeeper and DChargeDate. They are separate public fields, so a caller that withdraws a check by writing "0" into VCheck alone leaves the old date and name behind. The header then says both that it is unchecked and that someone checked it on a given day.

For the permissions, the natural answer is a setter on each existing B property that stores BoolToString(value). The string fields stay public, keep their names and defaults, and remain the only storage. Code that reads or writes them directly keeps working, and a property that gains a setter is still read exactly as before. I prefer this to turning the fields themselves into bools, which would break every place that handles the strings and might disturb what is saved.

For the stages I deliberately do not offer setters. A writable BCheck would make it easy to flip the flag and forget the person and the date, which is the very mismatch I want to remove. BCheck, BCash and BCharge are therefore read-only, and the state moves through SetCheck, SetCash and SetCharge, each taking the user id, the user name and the date, and through a matching clear method for each. The raw fields stay open for loading code, which probably fills them one by one from stored data.

I consider one general routine with a stage argument, but it would need a new enumeration and a switch over twelve fields to replace six very short methods. With a method per stage, each body names exactly the four members it touches. That is worth some repetition here, because the charge stage has a trap: the header has both NChargerId and NChargerId1, and likewise VChargerName and VChargerName1. The person who charges the voucher belongs in the members ending in 1. The other pair is for the accountant and must not move, so I say so in the comment on SetCharge.

Take a header with VCheck at "0" and DCheck at DateTime.MinValue. Today, recording a check by user 12, named "A", on 5 March 2024 takes four assignments. If only VCheck goes back to "0" later, DCheck still holds 5 March. With the new methods, SetCheck(12, "A", that date) gives VCheck "1", NCheckmainId 12, VCheckmainName "A" and DCheck on 5 March, and BCheck reads true. ClearCheck then gives "0", 0, null and DateTime.MinValue, and BCheck reads false.

For a permission, take a line whose VAmtchange is "1". Today BAmtchange reads true, and assigning false to it does not compile, so the caller writes "0" into the field. With the setter, assigning false stores "0", the getter then returns false, and assigning true brings back "1". If the field holds some other text, say "Y", the getter already reads false; assigning false replaces that text with "0". That tidying happens only on assignment, never on a read.

The value a cleared stage returns to deserves a choice. I use null for the name, 0 for the id and DateTime.MinValue for the date, because that is what a new header holds, so a withdrawn stage cannot be told from one that was never recorded. An empty string for the name would also be defensible, but it would create a second spelling of "nobody". Code that copes with a new header should cope with a cleared one, though the saving path still has to be checked for how it treats a null name.

I add no ordering rules between the stages. One could argue that a voucher must be checked before it is charged, or that charging should take away the permission to change it, but nothing in these lines states such a rule and sites may differ. The methods therefore touch only their own four members and leave VAllowChange and VAllowAdd alone. They also accept the date as given, including DateTime.MinValue, because the flag rather than the date decides whether a stage is done.

Locking a whole line is the other operation worth having in one call. Nine flags cover account, amount, quantity, department, person, customer, supplier and the two custom items, and a caller that freezes a line has to list all nine and can easily miss one. SetAllChange assigns the same bool to every one of the nine B properties, so it goes through the same conversion. Individual flags can still be opened afterwards, for example by locking everything and then setting BQtychange to true.

What goes out should stay the same. The header is turned into a string array from named members such as NCompanyId, DVoucherDate and ID, and none of those changes. No storage is added either, since the new properties and methods all work on fields that already exist. One thing still to be checked is whether any screen binds to the B properties or any serializer walks writable properties, because a setter can make such a property editable or include it where it was skipped before.

Tests should pin down the round trip of each of the eleven writable properties: true stores "1", false stores "0", and the getter agrees. For each stage they should record, read all four members, clear, and compare with a new header. One case should confirm that SetCharge leaves NChargerId and VChargerName alone, and another that clearing one stage does not disturb the other two. For the line, SetAllChange(false) should leave all nine strings at "0", and SetAllChange(true) should bring them all to "1". The comments that call the B properties read-only need correcting too, since they would otherwise mislead.

@@ -2,8 +2,10 @@
  * Holds the data models of a voucher entry: a voucher header (FinDataMain), its lines
  * (FinDataItem), and a line carrying print-layout values (FinDataPrint). The shared base copies an
  * object through reflection, cloning any field whose type is ICloneable and refilling list and
- * dictionary fields item by item. Several string fields hold "1"/"0" flags, and read-only B
- * properties turn them into bools through StringToBool. Line quantities are kept in one field and
+ * dictionary fields item by item. Several string fields hold "1"/"0" flags, and the B properties
+ * turn them into bools through StringToBool; those for edit permissions also write them back
+ * through BoolToString. The header records and withdraws its check, cash and charge stages as
+ * whole units of flag, person and date. Line quantities are kept in one field and
  * shown on the debit or credit side according to which amount is nonzero, or by VDRCR when both
  * are zero. The ControlText properties build display strings from codes, names and quantity, and
  * FinDataPrint formats amounts for printing.
@@ -244,7 +246,9 @@
         public string VVoucherGroupCode;//凭证字码 VARCHAR2(20) 
         public string VVoucherGroupName;//凭证字名 VARCHAR2(40) 
         /// <summary>
-        /// The "1"/"0" flags here are read as bools through BAllowChange and BAllowAdd.
+        /// The "1"/"0" permission flags here are read and written as bools through BAllowChange and
+        /// BAllowAdd; the stage flags VCheck, VCash and VCharge are read through BCheck, BCash and
+        /// BCharge.
         /// </summary>
         public string VAllowChange = "1";//是否允许修改 CHAR(1) 
         public string VAllowAdd = "1";//是否允许加行 CHAR(1) 
@@ -257,7 +261,8 @@
         public DateTime DDate = DateTime.Now;//制单日期，默认为当天 DATE 
         public string VCharge = "0";//已记账 CHAR(1) 
         /// <summary>
-        /// DateTime.MinValue is the starting value of each of these three dates.
+        /// DateTime.MinValue is the starting value of each of these three dates, and the value a
+        /// date goes back to when its stage is withdrawn.
         /// </summary>
         public DateTime DCheck = DateTime.MinValue;//审核日期 DATE 
         public DateTime DChargeDate = DateTime.MinValue;//记账日期 DATE 
@@ -315,21 +320,118 @@
         }
 
         /// <summary>
-        /// True only when VAllowChange is exactly "1".
+        /// True only when VAllowChange is exactly "1"; setting it stores "1" or "0".
         /// </summary>
         public bool BAllowChange {
             get {
                 return StringToBool(VAllowChange);
             }
-        }
-
-        /// <summary>
-        /// True only when VAllowAdd is exactly "1".
+            set {
+                VAllowChange = BoolToString(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when VAllowAdd is exactly "1"; setting it stores "1" or "0".
         /// </summary>
         public bool BAllowAdd {
             get {
                 return StringToBool(VAllowAdd);
             }
+            set {
+                VAllowAdd = BoolToString(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when VCheck is exactly "1". Read-only, because SetCheck and ClearCheck change
+        /// the flag together with the checker and the date.
+        /// </summary>
+        public bool BCheck {
+            get {
+                return StringToBool(VCheck);
+            }
+        }
+
+        /// <summary>
+        /// True only when VCash is exactly "1"; changed through SetCash and ClearCash.
+        /// </summary>
+        public bool BCash {
+            get {
+                return StringToBool(VCash);
+            }
+        }
+
+        /// <summary>
+        /// True only when VCharge is exactly "1"; changed through SetCharge and ClearCharge.
+        /// </summary>
+        public bool BCharge {
+            get {
+                return StringToBool(VCharge);
+            }
+        }
+
+        /// <summary>
+        /// Records the voucher as checked by the given user on the given date.
+        /// </summary>
+        public void SetCheck(decimal userId, string userName, DateTime date) {
+            VCheck = BoolToString(true);
+            NCheckmainId = userId;
+            VCheckmainName = userName;
+            DCheck = date;
+        }
+
+        /// <summary>
+        /// Withdraws the check; flag, checker and date go back to the values of a new header.
+        /// </summary>
+        public void ClearCheck() {
+            VCheck = BoolToString(false);
+            NCheckmainId = 0;
+            VCheckmainName = null;
+            DCheck = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records the voucher as cashed by the given user on the given date.
+        /// </summary>
+        public void SetCash(decimal userId, string userName, DateTime date) {
+            VCash = BoolToString(true);
+            NCashierId = userId;
+            VCashierName = userName;
+            DCashDate = date;
+        }
+
+        /// <summary>
+        /// Withdraws the cashing; flag, cashier and date go back to the values of a new header.
+        /// </summary>
+        public void ClearCash() {
+            VCash = BoolToString(false);
+            NCashierId = 0;
+            VCashierName = null;
+            DCashDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records the voucher as charged by the given user on the given date. The user goes into
+        /// NChargerId1 and VChargerName1; NChargerId and VChargerName belong to the accountant and
+        /// are left as they are.
+        /// </summary>
+        public void SetCharge(decimal userId, string userName, DateTime date) {
+            VCharge = BoolToString(true);
+            NChargerId1 = userId;
+            VChargerName1 = userName;
+            DChargeDate = date;
+        }
+
+        /// <summary>
+        /// Withdraws the charging; the members set by SetCharge go back to the values of a new
+        /// header.
+        /// </summary>
+        public void ClearCharge() {
+            VCharge = BoolToString(false);
+            NChargerId1 = 0;
+            VChargerName1 = null;
+            DChargeDate = DateTime.MinValue;
         }
     }
 
@@ -593,60 +695,104 @@
         }
 
         /// <summary>
-        /// Each of these edit flags is true only when its string is exactly "1".
+        /// Each of these edit flags is true only when its string is exactly "1"; setting one stores
+        /// "1" or "0" in its string.
         /// </summary>
         public bool BAccchange {
             get {
                 return StringToBool(VAccchange);
             }
+            set {
+                VAccchange = BoolToString(value);
+            }
         }
 
         public bool BAmtchange {
             get {
                 return StringToBool(VAmtchange);
             }
+            set {
+                VAmtchange = BoolToString(value);
+            }
         }
 
         public bool BQtychange {
             get {
                 return StringToBool(VQtychange);
             }
+            set {
+                VQtychange = BoolToString(value);
+            }
         }
 
         public bool BDeptchange {
             get {
                 return StringToBool(VDeptchange);
             }
+            set {
+                VDeptchange = BoolToString(value);
+            }
         }
 
         public bool BPerchange {
             get {
                 return StringToBool(VPerchange);
             }
+            set {
+                VPerchange = BoolToString(value);
+            }
         }
 
         public bool BCuschange {
             get {
                 return StringToBool(VCuschange);
             }
+            set {
+                VCuschange = BoolToString(value);
+            }
         }
 
         public bool BSupchange {
             get {
                 return StringToBool(VSupchange);
             }
+            set {
+                VSupchange = BoolToString(value);
+            }
         }
 
         public bool BTitle1Change {
             get {
                 return StringToBool(VTitle1Change);
             }
+            set {
+                VTitle1Change = BoolToString(value);
+            }
         }
 
         public bool BTitle2Change {
             get {
                 return StringToBool(VTitle2Change);
             }
+            set {
+                VTitle2Change = BoolToString(value);
+            }
+        }
+
+        /// <summary>
+        /// Locks (false) or unlocks (true) every part of the line at once; single flags can still be
+        /// set differently afterwards.
+        /// </summary>
+        public void SetAllChange(bool allow) {
+            BAccchange = allow;
+            BAmtchange = allow;
+            BQtychange = allow;
+            BDeptchange = allow;
+            BPerchange = allow;
+            BCuschange = allow;
+            BSupchange = allow;
+            BTitle1Change = allow;
+            BTitle2Change = allow;
         }
 
         /// <summary>
